Switching between the measuring and non-measuring modes leaves the model that was just replaced still connected to MDModel. If anything still holds that old model, its experiment-method, tunnel and data-file events keep reaching our listeners and can change SelectedRecognizeMethod, although RecognizeModel already points to the other mode. After a switch, only the current model should be heard. Reloading the same mode must still deliver each event once, and an experiment method that has left the model's list by then should no longer be listened to. Loading, saving of the mode and the order of notifications stay as they are.

The RecognizeModel setter overwrites its field with the incoming value and then runs everything against the new object: save the mode, copy the recognize method, attach handlers, call Load. At no point does it look at the model it is replacing. Whatever was subscribed on that object stays subscribed, and once the field has moved on, this class has no step left that would ever take those handlers off.

The removals that do exist are easy to misread as cleanup. Each -= in SetRecognizeMethod and SetDataFileEvents goes through this.recognizeModel, which by then is already the new model. They protect against attaching twice when the same instance is assigned again, as the comment about ReloadConfig says. They do nothing for a change from one instance to another, and that is what happens when the mode really switches.

Take a concrete case. An MDModel sits in measuring mode, and some code keeps a reference to its MAModel. The mode then becomes non-measuring, so RecognizeModel is an OMAModel. If a file is now saved through the old MAModel's DataFile, SaveDataFile still runs on this MDModel and DataFileSaved is raised, for a file belonging to a model that is no longer current. With the outgoing model unhooked during the switch, the same save reaches nobody through this object.

The recognize method has the same problem. An experiment method of the abandoned MAModel still carries RecognizeMethodSelected, and the existing comment says that picking a method there updates SelectedRecognizeMethod. So RecognizeModel could be an OMAModel while SelectedRecognizeMethod comes from the MAModel. BDGrid compares that property's Method with ModalID.OPPolyLSCF, so a stale value there is not harmless. Under the new lines the property keeps the value taken from the OMAModel.

Tunnel events matter too. ModelDataView subscribes to TunnelSelectedChanged and TunnelCleared, and it also reads the tunnels from RecognizeModel. A late tunnel event from the old model would therefore be handled next to the new model's tunnels. Whether anything keeps the old model alive long enough in practice is something I would still check, but a view still bound to it, or work still running on it, would probably be enough.

The fix belongs in the setter, because every assignment passes through it and it is the last place that knows both models. Before the field changes, the setter unhooks the current model if there is one and if it differs from the incoming value. Doing this in the code that selects each mode would repeat the same step and leave any direct assignment of RecognizeModel uncovered.

I considered leaving the subscriptions alone and having every handler ignore calls from a stale model. The handlers receive an ExperimentMethod, a Tunnel, a DataFileInfo or a RecognizeMethod, or nothing at all in the case of ClearedTunnel, so none is handed the model that raised the event. Telling the sources apart would need a closure per model and a check in each handler. Removing the subscription deals with it once and also lets the old model stop holding this object.

Hooking and unhooking become two matching routines for the model's own events, with a similar pair for the data file. SetRecognizeMethod goes back to what its name says and only copies the recognize method of the selected experiment method, or null if there is none. The setter still calls it before any handlers are attached, so listeners of SelectedRecognizeMethodChanged hear about the new method at the same point as now, after SaveConfigFile has been called and before Load.

Experiment methods need more care than the other events. The current loop visits ExperimentMethods as it stands at that moment, so unhooking by walking the same collection later would be right only if the collection had not changed. Suppose A, B and C are hooked, then A is dropped and D is added. Walking the collection would visit B, C and D and leave A attached. I therefore keep a list of the methods actually hooked, and unhooking walks that list, reaching A, B and C, and then empties it.

That list has one small effect beyond switching. If the same model is assigned again after A has been dropped from it, today A keeps its handler, because the loop only touches what is in the collection now. With the list, A is released and is not attached again. I think that follows from the same rule, since a method the model no longer offers should not choose SelectedRecognizeMethod. D is picked up when the model is assigned again, as it is now.

Assigning the same instance needs separate thought, because ReloadConfig can do it. The setter skips its own unhooking when the two references are equal, and the hooking routine always begins by unhooking the model it is about to attach to. Each event therefore ends up with exactly one handler from this object. It also covers a listener that switches mode from inside SelectedRecognizeMethodChanged: the outer call resumes, finds the inner model already hooked, clears it and attaches once instead of doubling up.

The first assignment is simple: the field is null, the setter has nothing to release, and hooking starts from an empty list. That list has to exist before the constructor body runs, because the constructor itself selects a mode, so it is created in a field initializer. Assigning null still fails in SetRecognizeMethod as before, although the previous model is now released first. Unhooking something that was never hooked is harmless, since removing an absent delegate does nothing, and so an attempt that failed halfway does not upset the next one.

Two limits remain. For the data file, unhooking goes through the model's DataFile property, just as the present removals do, so it relies on that object staying the same for the model's lifetime. That is probably so, but it deserves a look. And if the old model is raising an event on another thread at the very moment of the switch, a call already under way can still arrive. Closing that gap would take locking around outside callbacks, which I do not want to bring in here.

A test should keep the first model, switch mode, raise the old model's tunnel, experiment-method, recognize-method and data-file events, and expect no callback and an unchanged SelectedRecognizeMethod. The same events on the new model should each arrive exactly once. A second case should call ReloadConfig twice in one mode and again expect single delivery. A third should drop an experiment method from the collection before switching and check that it, too, has gone quiet.

@@ -2,13 +2,15 @@
  * Holds the analysis module's current recognition mode and passes that model's events on to
  * outside listeners through its own Action fields. The two modes are the measuring MAModel and the
  * non-measuring OMAModel. Setting IsMeasurePressure or IsNotMeasurePressure to true assigns
- * RecognizeModel. That setter saves the mode to the project config file in the background, hooks
- * the model's experiment, tunnel and data-file events, and calls Load on it. ReadConfigFile runs
+ * RecognizeModel. That setter takes this object's handlers off the outgoing model, saves the mode
+ * to the project config file in the background, hooks the new model's experiment, tunnel and
+ * data-file events, and calls Load on it. Only the current model is listened to. ReadConfigFile runs
  * in the constructor and in ReloadConfig and picks the mode from that file, so every read also
  * triggers a rewrite of the same file. SelectedRecognizeMethod follows the model's selected
  * experiment method and the selection events of each experiment method.
  */
 using System;
+using System.Collections.Generic;
 using ObdeVio;
 using System.IO;
 using Display;
@@ -33,6 +35,12 @@
         OMAModel noMeasurePressure;
 
         /// <summary>
+        /// Experiment methods that carry this object's handler at the moment. They are remembered
+        /// here because the model's own collection may have changed by the time they are unhooked.
+        /// </summary>
+        private readonly List<ExperimentMethod> hookedExperimentMethods = new List<ExperimentMethod>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MDModel()
@@ -62,18 +70,24 @@
             get { return recognizeModel; }
             set
             {
-                // The field is set first because every step below reads recognizeModel. A null
+                // The outgoing model is released while the field still points to it, so its late
+                // events no longer reach the listeners. Assigning the same instance again is
+                // handled in HookModelEvents.
+                if (this.recognizeModel != null && this.recognizeModel != value)
+                    UnhookModelEvents(this.recognizeModel);
+
+                // The field is set here because every step below reads recognizeModel. A null
                 // value would throw in SetRecognizeMethod. Within this class only the two mode
                 // setters assign it, and always with a non-null model.
                 this.recognizeModel = value;
                 //保存配置文件
                 SaveConfigFile();
 
-                //绑定当前模式的试验识别方法改变的事件
+                //设置当前模式选中的识别方法
                 SetRecognizeMethod();
 
-                //绑定当前模式的文件修改的事件
-                SetDataFileEvents();
+                //绑定当前模式的试验方法、测点和文件事件
+                HookModelEvents();
 
                 //模块切换时，初始化当前方法下的所有试验的视图和结果
                 recognizeModel.Load();
@@ -177,9 +191,7 @@
 
         /// <summary>
         /// Copies the recognize method of the selected experiment method, or null when there is
-        /// none. Each -= before += keeps a single subscription when the same instance is assigned
-        /// again, as on ReloadConfig. This works because delegates built from the same method and
-        /// target compare equal.
+        /// none.
         /// </summary>
         private void SetRecognizeMethod()
         {
@@ -187,24 +199,53 @@
                 this.SelectedRecognizeMethod = this.recognizeModel.SelectedExperimentMethod.SelectedRecognizeMethod;    //设置方法
             else
                 this.SelectedRecognizeMethod = null;
-
-            this.recognizeModel.SelectedExperimentMethodChanged -= new Action<ExperimentMethod>(ChangedSelectedExperimentMethod);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the current model, its experiment methods and its data
+        /// file. Unhooking first keeps a single subscription when the same instance is assigned
+        /// again, as on ReloadConfig.
+        /// </summary>
+        private void HookModelEvents()
+        {
+            UnhookModelEvents(this.recognizeModel);
+
             this.recognizeModel.SelectedExperimentMethodChanged += new Action<ExperimentMethod>(ChangedSelectedExperimentMethod);
-
-            this.recognizeModel.TunnelSelectedChanged -= new Action<Tunnel>(SelectedTunnelChanged);
             this.recognizeModel.TunnelSelectedChanged += new Action<Tunnel>(SelectedTunnelChanged);
-
-            this.recognizeModel.TunnelCleared -= new Action(ClearedTunnel);
             this.recognizeModel.TunnelCleared += new Action(ClearedTunnel);
 
             // Hooks the selection event of each experiment method present now, so picking a
             // recognize method in any of them updates SelectedRecognizeMethod.
             foreach (ExperimentMethod em in this.recognizeModel.ExperimentMethods)
             {
+                em.RecognizeMethodSelected += new Action<RecognizeMethod>(RecognizeMethodSelected);
+                this.hookedExperimentMethods.Add(em);
+            }
+
+            HookDataFileEvents();
+        }
+
+        /// <summary>
+        /// Takes every handler of this object off the given model. This works because delegates
+        /// built from the same method and target compare equal, and removing a handler that is
+        /// not there does nothing.
+        /// </summary>
+        /// <param name="model"></param>
+        private void UnhookModelEvents(BaseModel model)
+        {
+            model.SelectedExperimentMethodChanged -= new Action<ExperimentMethod>(ChangedSelectedExperimentMethod);
+            model.TunnelSelectedChanged -= new Action<Tunnel>(SelectedTunnelChanged);
+            model.TunnelCleared -= new Action(ClearedTunnel);
+
+            foreach (ExperimentMethod em in this.hookedExperimentMethods)
+            {
                 em.RecognizeMethodSelected -= new Action<RecognizeMethod>(RecognizeMethodSelected);
-                em.RecognizeMethodSelected += new Action<RecognizeMethod>(RecognizeMethodSelected);
-            }
-        }
+            }
+            this.hookedExperimentMethods.Clear();
+
+            UnhookDataFileEvents(model);
+        }
+
         /// <summary>
         /// 试验方法变化事件,当试验方法变化时,设置识别算法
         /// </summary>
@@ -246,18 +287,25 @@
 
         /// <summary>
         /// Passes the data file's save, save-as and selection events on through DataFileSaved,
-        /// DataFileSaveAsed and SelectedDataFileChanged, using the same remove-then-add pattern.
-        /// </summary>
-        private void SetDataFileEvents()
-        {
-            this.recognizeModel.DataFile.SelectedFileSaved -= new Action<DataFileInfo>(SaveDataFile);
+        /// DataFileSaveAsed and SelectedDataFileChanged. Called only from HookModelEvents, which
+        /// has already removed any earlier subscription.
+        /// </summary>
+        private void HookDataFileEvents()
+        {
             this.recognizeModel.DataFile.SelectedFileSaved += new Action<DataFileInfo>(SaveDataFile);
-
-            this.recognizeModel.DataFile.SelectedFileSaveAsed -= new Action<DataFileInfo>(SaveAsDataFile);
             this.recognizeModel.DataFile.SelectedFileSaveAsed += new Action<DataFileInfo>(SaveAsDataFile);
-
-            this.recognizeModel.DataFile.SelectedFileChanged -= new Action<DataFileInfo>(SelectedFileChanged);
             this.recognizeModel.DataFile.SelectedFileChanged += new Action<DataFileInfo>(SelectedFileChanged);
+        }
+
+        /// <summary>
+        /// Takes the data file handlers off the given model.
+        /// </summary>
+        /// <param name="model"></param>
+        private void UnhookDataFileEvents(BaseModel model)
+        {
+            model.DataFile.SelectedFileSaved -= new Action<DataFileInfo>(SaveDataFile);
+            model.DataFile.SelectedFileSaveAsed -= new Action<DataFileInfo>(SaveAsDataFile);
+            model.DataFile.SelectedFileChanged -= new Action<DataFileInfo>(SelectedFileChanged);
         }
 
         private void SaveDataFile(DataFileInfo i)
